MemorySimpleStorage only ever grows. When an entry is removed, or is rewritten with data too big for its old slot, the old bytes stay in the image for good, and a removed entry also keeps its place in the header and shows up as an empty name in EnumDatas. A storage that is updated often therefore serializes to an ever larger block of mostly dead data. Callers should be able to see how much space is wasted and to reclaim it on request, without losing pending writes, changing the stored format, or altering what happens for anyone who does not ask.

The storage hands out block-padded slots and never takes one back. GetStoreSize rounds every size up to whole blocks with a minimum of one, so even a tiny entry owns 1024 bytes at that block size. Two paths leave such slots behind. A rewrite that does not fit the padded size of its slot goes to the end of the stream, and the comment at that test says outright that the old slot is no longer referenced. Remove sets the entry's name to an empty string and takes it out of _hashNames, but leaves it in _units with its old Pos and Length.

Both leftovers outlive the session. The comment in Remove says that the unnamed entry is still written to the header and comes back as an unnamed entry on reload. So the waste is part of the serialized image, and every round trip carries it along. I know that QuadTreeStorage writes the ToBytes result of its config storage into another storage, so the dead bytes get copied into a second container as well.

What I want is an explicit request to reclaim, plus a number that tells a caller whether the request is worth making. I call them Compact and UnusedSize. The obvious alternative is to compact inside Commit or ToBytes, but that would rewrite every entry each time and would change what EnumDatas returns for code that never asked. Reusing free slots during a commit is the other candidate. It needs a free list and a fitting rule, and it still leaves holes that no later write happens to fit, so a plain rebuild is simpler and ends with no holes at all.

Compact works by turning every entry worth keeping back into a pending one. It reads the bytes through ReadData, marks the entry as Create, collects it in a new list, then swaps in an empty MemoryStream and calls CommitData. No second piece of layout code appears, and the image keeps its present format, because the ordinary commit still assigns positions and writes the header. This rests on CommitData appending Create entries one after another past the header area without looking at their old Pos, which is what its Create branch should do, and which a test has to confirm.

Pending writes need care. I do not commit first, since that would write data into a stream that is about to be thrown away. ReadData prefers a buffer that has not been committed, so the latest bytes are the ones carried over. All the reads happen before the old stream is closed; the other order would lose everything already committed. The cost is that the live data is held in memory a second time for the duration of the call, which I accept for something that runs only on request.

Deciding which entries count is slightly more than a check for an empty name. If an entry is renamed to a name already in use, _hashNames points at the renamed entry, while the earlier holder probably stays in _units under the same name. Reading by name would then return the newer data for both, and the rebuild would store it twice. So IsLive asks whether the name leads back to that very object. Removed entries and displaced ones both fail this, and neither can be reached by a reader anyway.

UnusedSize takes the stream length and subtracts the header area and the padded slot of each live entry that has a position. An entry with Pos 0 has no slot yet and is skipped, because GetStoreSize(0) would otherwise charge it a full block. A stream shorter than the header area would give a negative result, so the value is floored at 0. It describes the stream as it stands: a removal counts at once, while a pending rewrite that will move its entry counts only after the commit.

Take a committed 1500-byte entry with 1024-byte blocks. Its slot is 2048 bytes. Rewriting it with 2100 bytes does not fit, so a 3072-byte slot is appended, and the stream runs 5120 bytes past the header area, where it stays today. With the new members, UnusedSize reports 2048, and after Compact the stream ends 3072 bytes past the header area and UnusedSize is 0.

For removal, take committed entries "a" and "b" of 4 bytes each, and remove "a". The data area remains 2048 bytes long and EnumDatas lists an empty string and "b". UnusedSize gives 1024 straight away. After Compact the data area is 1024 bytes and EnumDatas lists only "b". That last difference is visible to callers, so the comments in EnumDatas and Remove have to mention it.

A test should pin both examples, then reload from ToBytes and compare each entry's bytes. It should also compact with an uncommitted write outstanding, with every entry removed, and after a rename onto an existing name, where the name must appear once with the renamed entry's data. Finally, it should check that a storage on which Compact is never called still lists the empty name after a removal, since nothing runs the rebuild implicitly.

@@ -223,6 +223,38 @@
             // Rounds up to whole blocks with a minimum of one block: with 1024-byte blocks, sizes
             // 0 and 1024 give 1024, and 1025 gives 2048.
             return (Math.Max(0, actualSize - 1) / _blockSize + 1) * _blockSize;
+        }
+
+        bool IsLive(IndexHeadUnit unit)
+        {
+            // The name must lead back to this very entry: removed entries have no name, and an
+            // entry whose name was taken over by a rename can no longer be reached.
+            return unit.Name != "" && GetUnit(unit.Name) == unit;
+        }
+
+        /// <summary>
+        /// 数据区中可由Compact回收的字节数
+        /// </summary>
+        /// <remarks>
+        /// Describes the stream as it stands: a removal counts at once, while a pending rewrite
+        /// that will move its entry counts only after the commit.
+        /// </remarks>
+        public long UnusedSize
+        {
+            get
+            {
+                if (!IsReady())
+                    return 0;
+                long used = _headSize;
+                foreach (IndexHeadUnit unit in _units)
+                {
+                    // Pos is 0 until the first commit of an entry, which has no slot before that.
+                    if (IsLive(unit) && unit.Pos > 0)
+                        used += GetStoreSize(unit.Length);
+                }
+                // The stream can still be shorter than the header area.
+                return Math.Max(0, _stream.Length - used);
+            }
         }
 
         void UpdateModifyDataSize(int newlyModify)
@@ -304,7 +336,8 @@
                             // and the slot lies past the header area. Example with 1024-byte
                             // blocks: a 1500-byte entry has a 2048-byte slot, so 2000 new bytes
                             // overwrite it, while 2100 bytes are appended at the end and the old
-                            // slot is no longer referenced.
+                            // slot is no longer referenced; its bytes stay in the stream until
+                            // Compact.
                             if (unit.Data.Length <= GetStoreSize(unit.Length) && unit.Pos >= _headSize)
                             {
                                 InnerSeek(unit.Pos);
@@ -441,7 +474,8 @@
             if (unit != null)
             {
                 // The entry is unnamed rather than dropped from _units, so it is still written to
-                // the header with its old Pos and Length and is reloaded as an unnamed entry.
+                // the header with its old Pos and Length and is reloaded as an unnamed entry,
+                // until Compact drops it.
                 unit.Name = "";
                 _hashNames.Remove(dataName);
                 // Its stored length counts toward the pending total, so a removal can also trigger
@@ -458,8 +492,8 @@
         public List<string> EnumDatas()
         {
             List<string> ls = new List<string>();
-            // Lists names straight from _units, so removed entries appear as empty strings and
-            // uncommitted writes are included.
+            // Lists names straight from _units, so removed entries appear as empty strings until
+            // Compact drops them, and uncommitted writes are included.
             foreach (IndexHeadUnit unit in _units)
             {
                 if (unit != null)
@@ -517,6 +551,30 @@
         }
 
         /// <summary>
+        /// 压缩存储, 回收已删除或已迁移数据占用的空间, 同时提交所有修改
+        /// </summary>
+        public void Compact()
+        {
+            if (!IsReady()) return;
+            // Every live entry becomes a pending one before the old stream is closed. ReadData
+            // prefers an uncommitted buffer, so the last write is the one that is kept.
+            List<IndexHeadUnit> liveUnits = new List<IndexHeadUnit>();
+            foreach (IndexHeadUnit unit in _units)
+            {
+                if (!IsLive(unit))
+                    continue;
+                unit.Data = ReadData(unit.Name);
+                unit.Stat = UnitStat.Create;
+                liveUnits.Add(unit);
+            }
+            _units = liveUnits;
+            _stream.Close();
+            _stream = new MemoryStream();
+            // The commit lays the entries out again in list order and writes the header.
+            CommitData();
+        }
+
+        /// <summary>
         /// 关闭存储节点
         /// </summary>
         public new void Close()
